Every intermediate result the instrument sends during a single test goes straight to listeners, however quickly the replies arrive. A caller can only take all of them or switch them off, so a live display that needs a few updates a second has to do its own thinning. Let the code that starts a single test optionally choose a minimum time between intermediate-result notifications. The newest withheld result must still reach listeners before the test ends, and before any icon, status, action or touch-test notification. Recorded measurements, graph stream notifications and callers that choose nothing must be unaffected.

Today an intermediate-result reply takes a very short path. The handler passes the reply to BlackBox.AddResultToMeasurement, and then, if configuration.SendIntermediateResults is true, it calls OnIntermediateResult with a fresh tuple. Nothing between the reply and the listeners looks at time. The rate at which listeners are called is simply the rate at which the device replies.

The only control a caller has here is that one boolean. With it on, every reading is announced; with it off, none is. A screen that shows a live value usually wants something in between, and each listener that wants it has to keep its own clock and remember the last value it skipped. That is easy to get subtly wrong, because the last skipped value is the one a user most wants to see when the test finishes.

I want the pacing to live in this worker, because this is where the order of replies is known. A listener of IntermediateResult sees only its own event. It cannot tell that the next reply is the End reply or a touch test, so it cannot know that a value it is sitting on should be shown now. The handler sees every reply in turn and can make that decision without a timer.

The choice comes in as an optional last constructor argument, a TimeSpan that defaults to zero. The configuration interface would be the other natural home, since the boolean already sits there, but it is a type of its own, and a new member would oblige every implementer to supply it. An optional argument leaves existing four-argument construction valid, and storing it in a readonly field means the pace cannot shift halfway through a test.

The rule for an arriving reading is small. If no reading has been announced since the Start reply, or if at least the chosen interval has passed since the last announcement, it is raised at once. Otherwise it is held, replacing whatever was held before. I keep only one, because queueing them would merely delay the same number of calls. The event arguments are built on arrival, so a held reading keeps the measurement id it came with.

Take an interval of 250 ms and readings arriving 0, 100, 200 and 300 ms after the first. Under the present code listeners get four events. Under the new code the reading at 0 is raised, the one at 100 is held, the one at 200 takes its place, and the one at 300 is raised because 300 is past 250. Raising it also clears the held one, so the reading from 200 cannot turn up later behind a newer one. Listeners get two events.

Continue that with a reading at 400 ms and the End reply at 450 ms. The clock restarted at 300, so the reading at 400 is only 100 ms in and is held. When End arrives, the held reading is released before the inner switch runs, so listeners receive the final value before the End reply is dispatched. Without this step the last value on a screen would be the one from 300, which would make the option worse than thinning by hand.

End is not the only reply that matters. Suppose a reading is held and a touch test reply comes next. The operator is then probably asked to do something, and a reading that surfaces after the prompt would look as though it belonged to a later moment. So any reply other than another reading or a graph stream piece releases the held reading first, even when the interval has not passed. Listeners therefore see readings and those other notifications in the order the device sent them, at the cost of an occasional shorter gap. The documentation on the constructor has to state that exception plainly.

Graph stream replies need separate treatment. Their own event is left unpaced: a stream is probably delivered in consecutive pieces, and skipping one would leave a hole in the graph, whereas a skipped reading is normally superseded by the next. Stream pieces may also arrive in quick succession between readings, and if each one forced a release the interval would mean very little. So a stream reply releases a held reading only once the interval is up. That makes stream traffic a useful opportunity to deliver a waiting value without letting it defeat the pacing.

I considered a timer that fires when the interval runs out, which would also cover a device that goes quiet right after a held reading. It would raise events from another thread than the one handling replies, and would need locking around the held value and care at the end of the test. Checking on each reply keeps every event on the thread that is already handling replies. The price is that a held reading waits for the next suitable reply, and if the loop is abandoned without an End reply it is never announced. It has still been passed to AddResultToMeasurement, so the recorded measurement does not depend on it.

For the clock I use Stopwatch rather than differences between DateTime values, since a change of the system time during a test must not stall or rush the readings. It also gives me the first-reading case for free: while it is not running, nothing has been announced yet. The Start reply resets it and drops any held reading, so a new Result never begins with a value that belongs to an earlier one. I restart it before calling listeners, so the spacing is measured from one announcement to the next and does not stretch with the time a listener spends.

With the default of zero the elapsed time always meets the interval, so every reading is raised immediately and nothing is ever held. The tuple is the same one built today, including the two zeros for step index and count. A negative interval behaves exactly like zero, because any elapsed time is larger, so I see no reason to reject it. The SendIntermediateResults check stays in front of all this, which means a caller who turned readings off gets none, whatever interval is given.

The comments need to follow. The text at the top of the file says each reply that has an event is passed on to listeners, which is no longer the whole story when an interval is set, so it should mention that readings can be spaced out and that a withheld one remains in the measurement. The IntermediateResult event deserves a summary of its own, because anyone subscribing to it should know that it may skip values and that the graph stream event does not.

Tests can avoid real waiting by using extremes. With no interval, three readings should give three events, as now. With an interval of one hour, three readings followed by End should give exactly two, the first and the third. The same setup with a touch test reply instead of End should deliver the third reading before the touch test, and with a stream reply it should deliver the stream event while the reading stays held. A final case should confirm that every reading, announced or not, still reaches the measurement.

@@ -4,9 +4,12 @@
  * The Start reply marks the loop as started and provides the test object stored in Result. Every
  * later single-test reply is added to that object's measurement and, where it has an event, passed
  * on to listeners. The End reply clears StayInBlackBoxLoop and makes Result the loop result, so
- * Start must come first for the other replies to have a test to attach to.
+ * Start must come first for the other replies to have a test to attach to. A caller can ask for a
+ * minimum time between intermediate-result events; a result withheld for that reason is still added
+ * to the measurement, and the newest one is passed on before the End reply is dispatched.
  */
 using System;
+using System.Diagnostics;
 
 using Ion.Sdk.Ici.Data.Measurements;
 using Ion.Sdk.Ici.Data.Tests;
@@ -27,6 +30,22 @@
         private readonly ISingleTestConfiguration configuration;
 
         /// <summary>
+        /// Minimum time between two intermediate-result events; zero raises every result at once.
+        /// </summary>
+        private readonly TimeSpan intermediateResultInterval;
+
+        /// <summary>
+        /// Time since the last intermediate-result event. It is not running until the first result
+        /// after the Start reply has been raised.
+        /// </summary>
+        private readonly Stopwatch intermediateResultClock = new Stopwatch();
+
+        /// <summary>
+        /// The newest intermediate result that arrived too early to be raised, or null.
+        /// </summary>
+        private BlackBoxResultEventArgs<(int stepIndex, int stepCount, int measurementId, IciMeasurementResult result)> heldIntermediateResult;
+
+        /// <summary>
         /// Test is the definition sent to the device, while Result is the object the device returns
         /// in its Start reply; results are attached to Result.
         /// </summary>
@@ -34,13 +53,26 @@
         private IciSingleTest Result { get; set; }
 
         public event EventHandler<BlackBoxResultEventArgs<(int stepIndex, int stepCount, int? snapshotSetIndex, int measurementId, IciMeasurementGraphStream stream)>> IntermediateResultStream;
+
+        /// <summary>
+        /// Raised for every intermediate result, unless the worker was given a minimum interval. In
+        /// that case results that arrive too early are skipped in favour of the newest one.
+        /// IntermediateResultStream is never thinned out in this way.
+        /// </summary>
         public event EventHandler<BlackBoxResultEventArgs<(int stepIndex, int stepCount, int measurementId, IciMeasurementResult result)>> IntermediateResult;
+
         public event EventHandler<BlackBoxResultEventArgs<TouchTestMessage>> TouchTest;
 
-        internal IppStartSingleTestWorker(IppConnection ippConnection, InstrumentChannel instrumentChannel, IciSingleTest test, ISingleTestConfiguration configuration)
+        /// <summary>
+        /// With an intermediateResultInterval above zero, IntermediateResult is raised at most once
+        /// per interval, except that a held result is raised early when a reply other than an
+        /// intermediate result or a graph stream follows it.
+        /// </summary>
+        internal IppStartSingleTestWorker(IppConnection ippConnection, InstrumentChannel instrumentChannel, IciSingleTest test, ISingleTestConfiguration configuration, TimeSpan intermediateResultInterval = default(TimeSpan))
             : base(ippConnection, instrumentChannel, configuration)
         {
             this.configuration = configuration;
+            this.intermediateResultInterval = intermediateResultInterval;
             this.Test = test;
         }
 
@@ -57,6 +89,45 @@
         protected void OnTouchTest(BlackBoxResultEventArgs<TouchTestMessage> e)
         {
             TouchTest?.Invoke(this, e);
+        }
+
+        private bool IsIntermediateResultDue()
+        {
+            return !intermediateResultClock.IsRunning || intermediateResultClock.Elapsed >= intermediateResultInterval;
+        }
+
+        private void RaiseIntermediateResult(BlackBoxResultEventArgs<(int stepIndex, int stepCount, int measurementId, IciMeasurementResult result)> e)
+        {
+            // Whatever is still held is either this result or an older one.
+            heldIntermediateResult = null;
+            intermediateResultClock.Restart();
+            OnIntermediateResult(e);
+        }
+
+        private void RaiseOrHoldIntermediateResult(BlackBoxResultEventArgs<(int stepIndex, int stepCount, int measurementId, IciMeasurementResult result)> e)
+        {
+            if (IsIntermediateResultDue())
+                RaiseIntermediateResult(e);
+            else
+                heldIntermediateResult = e;
+        }
+
+        /// <summary>
+        /// Raises the held result, if any, ahead of the reply that follows it, so that listeners
+        /// do not see it after an event the device sent later.
+        /// </summary>
+        private void ReleaseHeldIntermediateResult(BlackBoxResponse.ISingleTestResponse next)
+        {
+            // A newer intermediate result takes the place of the held one.
+            if (heldIntermediateResult == null || next is BlackBoxResponse.SingleTest.IntermediateResult)
+                return;
+
+            // Stream replies can follow each other quickly; releasing on each of them would
+            // defeat the interval.
+            if (next is BlackBoxResponse.SingleTest.IntermediateResultStream && !IsIntermediateResultDue())
+                return;
+
+            RaiseIntermediateResult(heldIntermediateResult);
         }
 
         /// <summary>
@@ -86,18 +157,21 @@
                 case BlackBoxResponse.SingleTest.Start start:
                     IsBlackBoxLoopStarted = true;
                     Result = start.Payload;
+                    heldIntermediateResult = null;
+                    intermediateResultClock.Reset();
                     break;
 
                 case BlackBoxResponse.ISingleTestResponse res:
                     // Every other single-test reply, End included, is added to the measurement
                     // before the event dispatch below.
                     BlackBox.AddResultToMeasurement(res, Result);
+                    ReleaseHeldIntermediateResult(res);
 
                     switch (res)
                     {
                         case BlackBoxResponse.SingleTest.IntermediateResult result:
                             if (configuration.SendIntermediateResults)
-                                OnIntermediateResult(new BlackBoxResultEventArgs<(int stepIndex, int stepCount, int measurementId, IciMeasurementResult result)>((0, 0, Result.Measurement.MeasurementId, result.Payload)));
+                                RaiseOrHoldIntermediateResult(new BlackBoxResultEventArgs<(int stepIndex, int stepCount, int measurementId, IciMeasurementResult result)>((0, 0, Result.Measurement.MeasurementId, result.Payload)));
                             break;
 
                         case BlackBoxResponse.SingleTest.IntermediateResultStream resultStream:
